Loading a saved books query from the dictionary form does not validate values the way loading from the XML reader does. Empty or whitespace-only text slips through or fails with the wrong code. An empty sort silently becomes "no sort", and empty numbers or flags report a parse error instead of an empty-value error. For the genre, an empty id or name is accepted, the id is looked up untrimmed, and a non-string value throws a raw cast exception. Both loaders should reject the same bad input with the same numbered codes, so an error code means the same thing whichever path read the file.

The class has two ways to read back the shared conditions of a saved query. One is the XML reader version of loadElement and loadElementValue. The other is the dictionary version of loadElementValue, which receives nested dictionaries keyed by element name, with the element text stored under SweetMagicXMLValueKey and attributes under their own names. A comment in the dictionary loader claims that its branches use the same error codes as the XML reader version for the same element, so a code points to the same field whichever loader produced it. That is only partly true today.

In the XML reader version, every element branch first checks strValue == null || strValue.Trim().Length == 0 and throws the x01 code: 30201 for Availabillity, 30301 for SortType, 30401 for Carrier, and so on down to 30901 for Count. The dictionary version only checks ContainsKey("SweetMagicXMLValueKey") before that x01 throw, then casts the value with (string) and moves straight on to parsing. A present but empty text is never caught as empty.

The consequences differ by field, which is what makes this a real bug and not just untidiness. For SortType, an empty value goes into getSortType(""), which matches none of its exact strings and returns BooksSortType.none. The dictionary loader therefore accepts an empty sort without complaint, while the XML loader rejects it with 30301. For Carrier, "" reaches getCarrierType(string), which throws 30402, the "unrecognised carrier" code, instead of 30401. For Availabillity, MinPage, MaxPage, Count, OutOfStock and Limited, int.Parse("") or bool.Parse("") fails inside the try, so the user sees the x02 "cannot parse" code instead of x01. Also, the (string) cast sits outside every try, so a value that is not a string escapes as an InvalidCastException rather than a SweetMagicException.

The GenreInfo branch has the same gaps and one more. The XML version rejects an empty id with 30111, trims it, and then looks it up. If it must build a new record, it rejects an empty name with 30121 and an empty level with 30131. The dictionary version checks only that the id key exists. It then passes the id untrimmed to searchGenreInfo and trims it only when it builds a new RakutenGenreInfo. It accepts an empty name, and an empty level ends up as 31032 because Trim leaves "" and int.Parse fails. The existing comments say exactly this: the id is passed to the lookup as stored, and a non-string level also ends up as 31032.

So the fix is parity. For every value the dictionary loader reads, a missing key, a non-string value, and text that is empty after trimming should all fail with the code this loader already uses for a missing key in that branch. That code is the x01 code for the elements and 31011, 31021 and 31031 for the genre attributes. This mirrors the XML version, where null and empty text share one code. The genre id should be trimmed before the lookup, as the XML version does.

The same three-way test appears in eleven places, so I want one private helper that does it. It takes a dictionary, a key and a numeric code. It returns the stored text when the key is present, holds a string, and that string has something other than whitespace. Otherwise it throws SweetMagicException with "楽天ブックスクエリーファイルエラー(code:" + errorCode + ")". That concatenation produces exactly the message text each branch writes out literally today, so the messages do not change. The helper returns the text untrimmed. That matters because the callers already pass it on untrimmed: int.Parse tolerates surrounding whitespace, while getSortType, getCarrierType and bool.Parse behave exactly as they do in the XML version. The genre name is also stored untrimmed there. I use "as string" rather than a cast so that a non-string value becomes the same empty-value failure and no longer leaks an InvalidCastException.

I considered inlining the check in every branch, copying the XML version's shape. That would repeat a four-line null-or-empty test plus a ContainsKey test eleven times, in a method that is already long and repetitive. The helper keeps each branch at one line and makes it obvious that every field gets the same treatment. I also considered reusing the XML loader's checks directly, but they read reader.Value from an XmlTextReader and cannot take a dictionary value, so sharing code between the two loaders is not possible without restructuring both.

I leave the outer casts alone, (Dictionary<string, object>)queryData["Availabillity"] and the others. The problem stated is about values, and the shape of the nested dictionaries is fixed by whatever builds them. Changing how a malformed outer structure fails would be a separate change. The required-key else branches that throw x03 and x04 (30503, 30603, 30704, 30804, 30904) are untouched too. They fire when the element itself is missing, and that behaviour already matches the method's documentation.

In the GenreInfo branch, the id line becomes a helper call with 31011 followed by Trim, and the trimmed id serves both the lookup and genreId. The name comes through the helper with 31021 and is stored as returned. The level comes through the helper with 31031 and is then trimmed and parsed inside the existing try, so 31032 now means only "not an integer". The two comments that describe the old behaviour, the untrimmed lookup and the non-string level ending up as 31032, become false, so I replace them with comments that describe the new rules.

Two examples. Suppose the dictionary holds SortType with SweetMagicXMLValueKey set to "". Today getSortType("") returns none, query.sort is set to none, and loading continues as if no sort had been saved. With the helper, loading stops with code 30301, the same result the XML loader gives for an empty SortType element. Second, suppose GenreInfo has id " 001 " with a name and level present. Today the lookup receives " 001 ", which probably misses a known genre stored as "001", so a fresh record is built from the saved attributes. With the change, the lookup receives "001" and, if that genre is known, the shared record is reused, as the XML version would do.

Another case: MinPage text "  " passes the ContainsKey test today, int.Parse("  ") throws, and the user sees 30702. Afterwards the helper sees whitespace only and throws 30701, matching the XML version. A MinPage of " 3 " still parses to 3 in both versions, because the text is passed on untrimmed and int.Parse accepts the padding. Range checks such as 30703 are unchanged because they run after the parse.

For callers, the visible differences are all on invalid input. Empty sort values are now rejected instead of silently ignored. Empty Carrier values report 30401 instead of 30402. Empty numeric or boolean values report the x01 code instead of x02. Empty genre ids and names are rejected. Non-string values raise SweetMagicException instead of InvalidCastException. A non-string or empty genre level reports 31031 instead of 31032. Valid files load exactly as before. The subclasses' loadQuery overrides reach this method through this.loadElementValue(query, queryData) and need no change.

A test should build dictionaries for each element with an empty string, a whitespace-only string and a non-string object under SweetMagicXMLValueKey, and assert the x01 code for each. It should check that the required x03 and x04 codes still appear when the element key is absent. For GenreInfo it should cover an empty id (31011), a padded id that matches a known genre, an empty name (31021), an empty level (31031) and a non-numeric level (31032). Feeding the same content through the XML reader path and comparing the codes pins down the parity the comment promises.

@@ -474,32 +474,21 @@
             if (queryData.ContainsKey("GenreInfo"))
             {
                 Dictionary<string, object> subData = (Dictionary<string, object>)queryData["GenreInfo"];
-                if (!subData.ContainsKey("id"))
-                {
-                    throw new SweetMagicException("楽天ブックスクエリーファイルエラー(code:31011)");
-                }
-                strValue = (string)subData["id"];
-                // The id is passed to the lookup as stored and trimmed only when a new genre
-                // record is built from the saved name and level.
+                // As in the XML reader version, a missing or empty id fails with 31011 and the id
+                // is trimmed before the lookup, so the same trimmed id is used for a new record.
+                strValue = getDictionaryText(subData, "id", 31011).Trim();
                 RakutenGenreInfo info = EvroLin.SweetMagic.data.SweetMagicControl.getInstance().booksGenreInfo.searchGenreInfo(strValue);
                 if (info == null)
                 {
                     info = new RakutenGenreInfo();
-                    info.genreId = strValue.Trim();
-                    if (!subData.ContainsKey("name"))
-                    {
-                        throw new SweetMagicException("楽天ブックスクエリーファイルエラー(code:31021)");
-                    }
-                    info.genreName = (string)subData["name"];
-                    if (!subData.ContainsKey("level"))
-                    {
-                        throw new SweetMagicException("楽天ブックスクエリーファイルエラー(code:31031)");
-                    }
+                    info.genreId = strValue;
+                    // A missing, non-string or empty name fails with 31021 and such a level with
+                    // 31031, so 31032 is left for a level that is not an integer.
+                    info.genreName = getDictionaryText(subData, "name", 31021);
+                    strValue = getDictionaryText(subData, "level", 31031);
                     try
                     {
-                        // Because the level cast sits inside the try, a level that is not a string
-                        // also ends up as 31032.
-                        info.genreLevel = int.Parse(((string)subData["level"]).Trim());
+                        info.genreLevel = int.Parse(strValue.Trim());
                     }
                     catch
                     {
@@ -514,11 +503,7 @@
             if (queryData.ContainsKey("Availabillity"))
             {
                 Dictionary<string, object> subData = (Dictionary<string, object>)queryData["Availabillity"];
-                if (!subData.ContainsKey("SweetMagicXMLValueKey"))
-                {
-                    throw new SweetMagicException("楽天ブックスクエリーファイルエラー(code:30201)");
-                }
-                strValue = (string)subData["SweetMagicXMLValueKey"];
+                strValue = getDictionaryText(subData, "SweetMagicXMLValueKey", 30201);
                 int nVal = 0;
                 try
                 {
@@ -533,32 +518,20 @@
             if (queryData.ContainsKey("SortType"))
             {
                 Dictionary<string, object> subData = (Dictionary<string, object>)queryData["SortType"];
-                if (!subData.ContainsKey("SweetMagicXMLValueKey"))
-                {
-                    throw new SweetMagicException("楽天ブックスクエリーファイルエラー(code:30301)");
-                }
-                strValue = (string)subData["SweetMagicXMLValueKey"];
+                strValue = getDictionaryText(subData, "SweetMagicXMLValueKey", 30301);
                 query.sort = getSortType(strValue);
             }
             if (queryData.ContainsKey("Carrier"))
             {
                 Dictionary<string, object> subData = (Dictionary<string, object>)queryData["Carrier"];
-                if (!subData.ContainsKey("SweetMagicXMLValueKey"))
-                {
-                    throw new SweetMagicException("楽天ブックスクエリーファイルエラー(code:30401)");
-                }
-                strValue = (string)subData["SweetMagicXMLValueKey"];
+                strValue = getDictionaryText(subData, "SweetMagicXMLValueKey", 30401);
                 query.carrier = getCarrierType(strValue);
             }
 
             if (queryData.ContainsKey("OutOfStock"))
             {
                 Dictionary<string, object> subData = (Dictionary<string, object>)queryData["OutOfStock"];
-                if (!subData.ContainsKey("SweetMagicXMLValueKey"))
-                {
-                    throw new SweetMagicException("楽天ブックスクエリーファイルエラー(code:30501)");
-                }
-                strValue = (string)subData["SweetMagicXMLValueKey"];
+                strValue = getDictionaryText(subData, "SweetMagicXMLValueKey", 30501);
                 try
                 {
                     query.outOfStockFlag = bool.Parse(strValue);
@@ -576,11 +549,7 @@
             if (queryData.ContainsKey("Limited"))
             {
                 Dictionary<string, object> subData = (Dictionary<string, object>)queryData["Limited"];
-                if (!subData.ContainsKey("SweetMagicXMLValueKey"))
-                {
-                    throw new SweetMagicException("楽天ブックスクエリーファイルエラー(code:30601)");
-                }
-                strValue = (string)subData["SweetMagicXMLValueKey"];
+                strValue = getDictionaryText(subData, "SweetMagicXMLValueKey", 30601);
                 try
                 {
                     query.limitedFlag = bool.Parse(strValue);
@@ -597,11 +566,7 @@
             if (queryData.ContainsKey("MinPage"))
             {
                 Dictionary<string, object> subData = (Dictionary<string, object>)queryData["MinPage"];
-                if (!subData.ContainsKey("SweetMagicXMLValueKey"))
-                {
-                    throw new SweetMagicException("楽天ブックスクエリーファイルエラー(code:30701)");
-                }
-                strValue = (string)subData["SweetMagicXMLValueKey"];
+                strValue = getDictionaryText(subData, "SweetMagicXMLValueKey", 30701);
                 try
                 {
                     query.minPage = int.Parse(strValue);
@@ -622,11 +587,7 @@
             if (queryData.ContainsKey("MaxPage"))
             {
                 Dictionary<string, object> subData = (Dictionary<string, object>)queryData["MaxPage"];
-                if (!subData.ContainsKey("SweetMagicXMLValueKey"))
-                {
-                    throw new SweetMagicException("楽天ブックスクエリーファイルエラー(code:30801)");
-                }
-                strValue = (string)subData["SweetMagicXMLValueKey"];
+                strValue = getDictionaryText(subData, "SweetMagicXMLValueKey", 30801);
                 try
                 {
                     query.maxPage = int.Parse(strValue);
@@ -647,11 +608,7 @@
             if (queryData.ContainsKey("Count"))
             {
                 Dictionary<string, object> subData = (Dictionary<string, object>)queryData["Count"];
-                if (!subData.ContainsKey("SweetMagicXMLValueKey"))
-                {
-                    throw new SweetMagicException("楽天ブックスクエリーファイルエラー(code:30901)");
-                }
-                strValue = (string)subData["SweetMagicXMLValueKey"];
+                strValue = getDictionaryText(subData, "SweetMagicXMLValueKey", 30901);
                 try
                 {
                     query.count = int.Parse(strValue);
@@ -669,6 +626,26 @@
             {
                 throw new SweetMagicException("楽天ブックスクエリーファイルエラー(code:30904)");
             }
+        }
+
+        /// <summary>
+        /// Reads one text value for the dictionary form loader. A missing key, a value that is not
+        /// a string and text that is empty or whitespace only all fail with the given code, just as
+        /// the XML reader version fails on an empty text node. The text is returned as stored,
+        /// without trimming.
+        /// </summary>
+        private string getDictionaryText(Dictionary<string, object> data, string key, int errorCode)
+        {
+            string strValue = null;
+            if (data.ContainsKey(key))
+            {
+                strValue = data[key] as string;
+            }
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                throw new SweetMagicException("楽天ブックスクエリーファイルエラー(code:" + errorCode + ")");
+            }
+            return strValue;
         }
 
         /// <summary>
